A construction attribute row that is switched off keeps the icon name, attribute name, value and added value from its last fill. Anything bound to or reading a hidden row still gets figures for something no longer displayed, and a refill briefly mixes old and new texts. Setting Active to false should leave all four texts empty, and the row must not be seen going blank while still shown. A newly created row should start with the same empty texts instead of unset ones. Showing a row again without refilling it will then show blanks, which is intended.

The row object carries four texts and one flag, and rows are reused: the comment on the Active field says the flag is switched off instead of the row being removed, so a later update can refill it. The setter behind that flag does only half of what hiding means. It passes the value to ActiveProperty and stops, so IconName, AttrName, AttrVal and AttrAddVal stay exactly as the last fill left them. The row is marked as hidden, yet its data still describes the thing that was displayed before.

Take a row filled with IconName "icon_a", AttrName "Attack", AttrVal "120" and AttrAddVal "+15", then hidden with Active = false. Under the present lines Active reads false, but AttrVal still reads "120" and AttrAddVal still reads "+15". With the new setter Active reads false and all four texts read as empty strings. Nothing of the earlier fill can then be picked up by a binding or by code that walks the rows without looking at the flag first.

The leftover texts also matter when the row comes back. The filling code assigns AttrName, IconName, AttrVal and AttrAddVal one by one and turns Active on. If the same row is refilled for "Defence", then right after the first assignment it holds the name "Defence" beside the old "120" and "+15". Any listener on the Property objects can observe that mixture. Starting from empty texts, the same moment gives "Defence" beside blanks, which is incomplete but not wrong.

I want the clearing inside the Active setter and not in the code that fills rows. The rule that a hidden row carries nothing belongs to the row, and everyone who assigns Active = false then gets it without remembering four more assignments. Removing hidden rows from their collection would also get rid of the old values, but it contradicts the stated reason for having the flag, so I leave the reuse scheme alone.

Order inside the setter is important. If the texts were emptied first, a bound view could see a visible row whose name and numbers vanish before the row itself does. So the flag is written first and the texts are emptied only afterwards, and only when the value is false. Setting Active to true does the single write it does today, which means the fill sequence that ends in Active = true keeps its texts. Assigning false to a row that is already hidden empties it once more, which does no harm.

A fresh row should match a hidden one. The constructor body is empty today and the Property objects are created without a value, so the texts are probably null until someone fills them, while the flag is probably false. A new row's AttrVal therefore reads null at present and will read as an empty string once the constructor uses the same clearing helper. That gives one state for a row without content, not two. The field initialisers run before the constructor body, so the Property objects already exist when the helper writes to them.

There are two consequences for callers. Code that hides a row and shows it again without filling it gets blanks where it used to get the old texts; the filling code I know of assigns all four texts before turning the flag on, so it should not depend on that. Code that fills a row and then sets Active to false would lose the fill. I expect the false assignment is used for surplus rows only, but the order in the filling loop still has to be checked. The comment on Active should spell out this rule.

One route stays open. ActiveProperty hands out the Property object, and a direct SetValue (false) on it does not pass through the setter, so the texts would survive. Hooking into the Property itself would need behaviour of EZData that these lines do not use, and I would rather not rest the fix on it. A comment on ActiveProperty telling people to hide rows through Active is the honest answer. I should also check that whatever is bound to IconNameProperty accepts an empty name, since icons will now receive one.

A test should fill all four texts, set Active to true and confirm that they are untouched, then set it to false and expect four empty strings and a false flag. It should refill the same row and see only the new texts, and check that a new row starts empty and not null. If EZData offers a convenient way to listen for changes, one more case should confirm that Active already reads false at the moment the first text is emptied.

@@ -3,7 +3,8 @@
  * active flag. Each value lives in a readonly EZData Property created with the object. The plain
  * accessors read and write through that Property, and the matching XxxProperty accessor hands out
  * the Property object itself so other code can bind to it. The row-filling logic sets these values
- * and toggles Active to show or hide rows.
+ * and toggles Active to show or hide rows. A row starts out with empty texts, and setting Active to
+ * false empties them again, so a hidden row does not carry values left over from an earlier fill.
  */
 using UnityEngine;
 using EZData;
@@ -16,12 +17,15 @@
   readonly global::EZData.Property<string> _privateAttrAddValProperty = new global::EZData.Property<string>();
   /// <summary>
   /// Active is switched off instead of removing the row, so hidden rows can be refilled by a later
-  /// update.
+  /// update. The Active setter empties the texts of a row it hides, so that update always starts
+  /// from a blank row.
   /// </summary>
   readonly global::EZData.Property<bool> _privateActiveProperty = new global::EZData.Property<bool>();
 
   public ConstructionDisplayAttrItemContext () : base()
   {
+    // a new row looks the same as a hidden one: no texts
+    ClearTexts ();
   }
 
   public EZData.Property<string> IconNameProperty { get { return _privateIconNameProperty; } }
@@ -58,7 +62,8 @@
   }
 
   public EZData.Property<string> AttrAddValProperty { get { return _privateAttrAddValProperty; } }
-  // attribute add val
+  // attribute add val, like the other texts empty until the row is filled and again once Active is
+  // set to false
   public string AttrAddVal {
     get {
       return AttrAddValProperty.GetValue ();
@@ -68,14 +73,36 @@
     }
   }
 
+  /// <summary>
+  /// Bind to this to follow the flag. To hide a row set Active instead: writing false directly to
+  /// this Property leaves the texts of the row in place.
+  /// </summary>
   public EZData.Property<bool> ActiveProperty { get { return _privateActiveProperty; } }
-  // active
+  /// <summary>
+  /// Shows or hides the row. Hiding also empties its texts, so a row has to be filled again before
+  /// it is shown the next time.
+  /// </summary>
   public bool Active {
     get {
       return ActiveProperty.GetValue ();
     }
     set {
       ActiveProperty.SetValue (value);
+      // the flag goes first, so a bound view does not see a visible row going blank
+      if (!value) {
+        ClearTexts ();
+      }
     }
   }
+
+  /// <summary>
+  /// Empties all four texts of the row. The active flag is left alone.
+  /// </summary>
+  void ClearTexts ()
+  {
+    IconName = string.Empty;
+    AttrName = string.Empty;
+    AttrVal = string.Empty;
+    AttrAddVal = string.Empty;
+  }
 }
